The admin cache refresh takes one cache name per request. Someone who has changed mobs and loot must send two requests or refresh everything, and asking for "mobs,loot" today reports success with nothing refreshed, as does any misspelt name. Let the type value name several caches separated by commas, with single names, "all" and a missing value working as now. Names that are not recognised, or a value that names nothing, should appear among the errors while the recognised caches still refresh. If a refresh fails midway, the 500 response should also say which caches were already refreshed and list any errors collected.

The POST handler compares the whole type value against one cache name at a time. The recipes branch runs when type is null, equals "recipes" or equals "all", ignoring case, and the mobs and loot branches repeat that test with their own word. So the value can only ever be one word. There is no way to ask for two caches out of three, short of sending two requests or refreshing all of them.

The worse part is what happens to a value that matches nothing. The comment above the try block says it plainly: a value such as "items" matches no branch and returns success with an empty refreshed list. An admin who types "recipe" instead of "recipes" is told that it worked. A combined value falls into the same hole, because "mobs,loot" equals none of the words, so the natural first attempt at asking for two caches looks like a success and does nothing.

I want to split the value once, before any refresh runs, and have the three branches ask whether their cache was requested. Splitting on commas keeps the parameter a single nullable string, so the handler's signature and the query key stay as they are. Changing the parameter to an array would allow a repeated key instead, but that alters the signature and leaves "mobs,loot" as one unmatched entry. A comma cannot collide with a valid value, since none of the accepted words contains one.

The parsed names go into a HashSet built with StringComparer.OrdinalIgnoreCase. That preserves the case-insensitive matching of the present Equals calls, and it folds "mobs,MOBS" into one entry, so a repeated unknown name is reported once too. A missing value is read as "all", which gives the null case without a separate check in each branch. The "all" test then lives in one small helper rather than being written out three times.

For an unrecognised name I considered refusing the request with a 400 before doing anything. That would be stricter, but it turns a response that is a success today into a failure, and one typo would block the valid names beside it. The handler already keeps an errors list for problems that are not exceptions, so an unknown name belongs there. Success then still means that nothing threw, and a caller has to look at errors to learn whether every name was honoured. The response for a normal run probably hands that list back already, which is worth confirming with a test.

Take type=mobs,loot with both services present. Under the present conditions all three comparisons are false, so refreshed stays empty and the answer is a success. Under the new ones the set holds "mobs" and "loot", the recipes branch is skipped, the other two run, and refreshed should end up as "mobs" then "loot". Writing loot,mobs gives the same order, because the branches run in the order they stand in the handler and not in the order of the value.

Take type=items next. Today it yields an empty refreshed list and no hint of why. With the new lines the set holds "items", which is not among the known names, so errors receives "Unknown cache type: items" and no branch runs. With type=recipes,items the recipes refresh runs and the same error sits beside it, and "all,items" refreshes everything and still reports the stray word.

Whitespace and empty pieces need a decision. I trim each entry and drop the empty ones, so "mobs, loot" and "mobs," both mean what they look like. This also makes a single name with stray spaces match, where the present Equals would not. A value of just "," leaves no names at all. It must not quietly become "all", because nobody asked for that, so it gets its own error, "No cache type given". A blank type in the query is probably bound as null by the framework and would then keep meaning every cache.

The failure path matters more once a request can name a chosen subset. The catch block returns only success false and the exception message, and its comment admits that the partial refreshed list is not returned. Both lists are declared before the try, so they are in scope there. I add refreshed and errors to that body and leave success, error and the 500 status alone. Errors is null when there is nothing in it. Unknown names are collected before the first refresh, so they survive an exception as well.

I leave the rule that an exception stops the remaining refreshes. Continuing past a failure would raise new questions about which message fills the single error field and what status to send, and it is not needed for selecting several caches. With the refreshed names in the 500 body, an admin can already see where it stopped and ask for the rest by name, which the comma form now makes a single request.

Tests should pin the old forms first: null, "all" and each single word in mixed case select the same branches as before. Then "mobs,loot" refreshes exactly those two, "mobs, loot" behaves the same, "recipes,items" gives one refresh and one error, and "," gives no refresh and one error. Last, a mob refresh that throws on type=recipes,mobs should give a 500 whose refreshed list holds only "recipes". Any page or script that posts here probably reads fields by name, so the extra ones should not disturb it, though that still has to be checked.

@@ -2,8 +2,9 @@
  * Reloads the server's in-memory caches on an admin request. It inherits the admin session check,
  * so a request without a logged-in admin is redirected to the login page before any handler runs.
  * GET is refused with a 405 JSON response. The POST handler picks caches by the optional type
- * query value: "recipes", "mobs", "loot" or "all", with a missing value meaning all. It runs the
- * chosen refreshes one after another and reports which ran.
+ * query value: one name or several separated by commas, out of "recipes", "mobs", "loot" and
+ * "all", with a missing value meaning all. It runs the chosen refreshes one after another and
+ * reports which ran and which names it did not recognise.
  */
 using DataServer.Data.Entities;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,14 @@
 
 public class ApiModel : AdminPageModel
 {
+    private const string AllCaches = "all";
+    
+    // Every name the type query value may hold.
+    private static readonly HashSet<string> KnownNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "recipes", "mobs", "loot", AllCaches
+    };
+    
     private readonly CraftingHandler _craftingHandler;
     private readonly DungeonHandler? _dungeonHandler;
     private readonly LootService? _lootService;
@@ -38,7 +47,9 @@
     }
     
     /// <summary>
-    /// Refresh all server caches (recipes, mobs, etc.)
+    /// Refresh the server caches named in the type query value, for example "mobs" or "mobs,loot".
+    /// A missing value or "all" refreshes every cache. The refreshes always run in the order
+    /// recipes, mobs, loot, whatever the order of the names.
     /// </summary>
     public async Task<IActionResult> OnPostRefreshCacheAsync([FromQuery] string? type)
     {
@@ -48,19 +59,33 @@
         var refreshed = new List<string>();
         var errors = new List<string>();
         
-        // Any other value, such as "items", matches no branch and returns success with an empty
-        // refreshed list.
+        // An unknown name adds an error, and the known names beside it still run. For example,
+        // type=mobs,items refreshes the mobs and reports "items" as unknown.
+        var requested = ParseCacheNames(type);
+        if (requested.Count == 0)
+        {
+            errors.Add("No cache type given");
+        }
+        
+        foreach (var name in requested)
+        {
+            if (!KnownNames.Contains(name))
+            {
+                errors.Add($"Unknown cache type: {name}");
+            }
+        }
+        
         try
         {
             // Recipes
-            if (type == null || type.Equals("recipes", StringComparison.OrdinalIgnoreCase) || type.Equals("all", StringComparison.OrdinalIgnoreCase))
+            if (IsRequested(requested, "recipes"))
             {
                 await _craftingHandler.RefreshRecipeCacheAsync();
                 refreshed.Add("recipes");
             }
             
             // Mobs
-            if (type == null || type.Equals("mobs", StringComparison.OrdinalIgnoreCase) || type.Equals("all", StringComparison.OrdinalIgnoreCase))
+            if (IsRequested(requested, "mobs"))
             {
                 if (_dungeonHandler != null)
                 {
@@ -74,7 +99,7 @@
             }
             
             // Loot
-            if (type == null || type.Equals("loot", StringComparison.OrdinalIgnoreCase) || type.Equals("all", StringComparison.OrdinalIgnoreCase))
+            if (IsRequested(requested, "loot"))
             {
                 if (_lootService != null)
                 {
@@ -99,8 +124,31 @@
         catch (Exception ex)
         {
             // An exception stops the remaining refreshes. Caches already refreshed in this request
-            // stay refreshed, and the partial refreshed list is not returned.
-            return new JsonResult(new { success = false, error = ex.Message }) { StatusCode = 500 };
+            // stay refreshed, so the response lists them next to the error.
+            return new JsonResult(new
+            {
+                success = false,
+                error = ex.Message,
+                refreshed,
+                errors = errors.Count > 0 ? errors : null
+            }) { StatusCode = 500 };
         }
     }
+    
+    /// <summary>
+    /// Splits the type query value into its distinct names, ignoring case, surrounding spaces and
+    /// empty entries. A missing value counts as "all"; a value of only commas gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseCacheNames(string? type)
+    {
+        var names = (type ?? AllCaches).Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+    
+    private static bool IsRequested(HashSet<string> requested, string cacheName)
+    {
+        return requested.Contains(AllCaches) || requested.Contains(cacheName);
+    }
 }
